Today a provider's default connection is always whichever of its connections was kept last. Someone working with two kept connections of one provider cannot say which is the default, and keeping another silently moves it. Let a caller of the connection service choose one of the kept connections as its provider's default, and give up that choice again. A choice must hold when further connections are kept; a connection that is not kept must be refused. Listeners should be told whenever a provider's default really changes, by choice or by keeping. Without a choice, the default stays as it is now.

The default connection is purely a by-product of order. GetDefaultConnection runs FindLast over the connections list and gives back the last entry whose Provider matches, or null when there is none. CreateConnection appends to that list whenever save is true, unless the connection was to be opened and did not open. So the only way to influence the default is to keep something later than everything else, and every newly kept connection of a provider takes the role whether anyone wants that or not.

That is a reasonable fallback but a poor only rule. Say connection A and then connection B of one provider are kept. GetDefaultConnection gives B, and nothing in the service lets a caller say that A is the one to use. If C is kept afterwards, the answer becomes C, and nobody hears about it, because the events declared here concern removal and not the default.

I want an explicit choice that sits on top of the order. A dictionary from provider Guid to the chosen connection expresses this directly: there is at most one choice per provider, and choices for different providers do not disturb each other. GetDefaultConnection looks there first and falls back to the same FindLast when there is no entry, so code that never chooses gets exactly the answer it gets today, including null for a provider with nothing kept.

The list itself suggests another way: move the chosen connection to the end, so that FindLast finds it. I reject that for two reasons. It would alter the order of the kept connections as a side effect of picking a default, and the choice would be lost as soon as another connection of that provider is kept. Holding the choice separately avoids both, and it also makes giving the choice up simple, since the old order is still there to fall back on.

Only a kept connection should be eligible. Otherwise the service could hand out as default something it does not hold, for instance a connection created with save false. I check with Contains on the list and throw an ArgumentException when it is not there; null fails the same check, so it needs no separate treatment. Choosing reads the provider from the connection itself, so a caller cannot pair a connection with the wrong provider. Giving up a choice takes only the provider, and does nothing when no choice was made.

A change of default is worth announcing, because there are now three ways it can happen: a choice, giving up a choice, and keeping a new connection while no choice stands. I compare the default before and after each of these and raise the event only when the two differ. The event carries the new default connection, in the same shape as ConnectionRemoved. Comparing rather than always raising matters: choosing the connection that is already the default pins it against later ones, but the default is the same at that moment, so listeners stay quiet.

With the new lines, the example runs like this. A and B are kept, so the default is B, and the event has been raised once with A and once with B. Choosing A makes the default A and raises the event with A. Keeping C leaves the default at A and raises nothing, where today it would become C. Giving up the choice makes it C, the last one kept, and raises the event with C. A connection that fails to open still returns null before it reaches the saving step, so it affects neither the default nor the event.

In CreateConnection the event comes after the connection has been added, so a handler that asks for the default already sees the new state. The comments that call the default simply the last kept connection stop being true and have to mention the choice. One limit is worth knowing: the program registers this class under IDataConnectionService, and I leave that interface alone, so a caller who wants to choose has to work with the concrete class. Widening the interface would probably be a sensible separate step. Likewise, any code that comes to take a connection out of the list would have to drop a choice that points to it.

Tests should pin down the fallback without a choice, the choice surviving a later kept connection, the return to the last kept one, and independence between two providers. They should also check that an unkept connection is refused with the previous default intact, and count the events: one for a real change, none when the already default connection is chosen or when a connection is kept behind a choice.

@@ -8,22 +8,50 @@
   /// <summary>
   /// The connections the program keeps (IDataConnectionService), registered by the program at start. A connection is
   /// made by its provider's container (ServiceManager.GetContainer(provider)) from its connection string and name,
-  /// opened and kept when asked; a provider's default connection is the last one of that provider kept.
+  /// opened and kept when asked; a provider's default connection is the one chosen for it, and without a choice the
+  /// last one of that provider kept.
   /// </summary>
   public class DataConnectionService : IDataConnectionService
   {
     private readonly List<IDataConnection> connections = new List<IDataConnection>();
+    private readonly Dictionary<Guid, IDataConnection> chosenDefaults = new Dictionary<Guid, IDataConnection>();
 
     public event EventHandler<ConnectionsCancelEventArgs> ConnectionRemoving;
 
     public event EventHandler<IDataConnection> ConnectionRemoved;
 
+    /// <summary>A provider's default connection is another one now; the argument is the new default.</summary>
+    public event EventHandler<IDataConnection> DefaultConnectionChanged;
+
     public int Count => connections.Count;
 
-    /// <summary>The provider's last kept connection (null: none is kept).</summary>
+    /// <summary>The provider's chosen connection, else its last kept one (null: none is kept).</summary>
     public IDataConnection GetDefaultConnection(Guid provider)
     {
+      IDataConnection chosen;
+      if (chosenDefaults.TryGetValue(provider, out chosen))
+        return chosen;
       return connections.FindLast(connection => connection.Provider == provider);
+    }
+
+    /// <summary>
+    /// Chooses a kept connection as its provider's default; it stays the default when others are kept later.
+    /// </summary>
+    public void SetDefaultConnection(IDataConnection connection)
+    {
+      if (!connections.Contains(connection))
+        throw new ArgumentException("Only a kept connection can be the default.", nameof(connection));
+      IDataConnection previous = GetDefaultConnection(connection.Provider);
+      chosenDefaults[connection.Provider] = connection;
+      NotifyDefaultChange(connection.Provider, previous);
+    }
+
+    /// <summary>Gives up the provider's choice: its default is the last kept connection again.</summary>
+    public void ResetDefaultConnection(Guid provider)
+    {
+      IDataConnection previous = GetDefaultConnection(provider);
+      chosenDefaults.Remove(provider);
+      NotifyDefaultChange(provider, previous);
     }
 
     /// <summary>
@@ -59,8 +87,19 @@
         }
       }
       if (save)
+      {
+        IDataConnection previous = GetDefaultConnection(connection.Provider);
         connections.Add(connection);
+        NotifyDefaultChange(connection.Provider, previous);
+      }
       return connection;
+    }
+
+    private void NotifyDefaultChange(Guid provider, IDataConnection previous)
+    {
+      IDataConnection current = GetDefaultConnection(provider);
+      if (current != previous)
+        DefaultConnectionChanged?.Invoke(this, current);
     }
 
     public IEnumerator<IDataConnection> GetEnumerator()
